The Buttons tab of the controls example shows two icon buttons and a switch that enables and disables them, but pressing the icon buttons does nothing visible. A reader can see the up, down and hover colours change, but cannot tell whether a press actually reached the button. The switch also gives no sign that presses stop counting once the buttons are disabled. The tab should show how many times each icon button has been pressed, and should state when the buttons are disabled, so the switch's effect can be seen at a glance.

Today the Buttons tab builds an acTransparentImageButton and an acToolbarButton, both 40 by 40 and sharing one crimson 16-pixel icon. It also builds an acImageButton in Switch mode whose ButtonStateChanged handler sets both buttons' Enabled from whether the state is Normal, and rewrites the switch's own text. Nothing subscribes to a press of either icon button. Pressing one only shows the library's state colours. The Slider tab already follows the pattern I want: an acLabel shows the track bar's Position each time PositionChanged fires. The Buttons tab has no equivalent.

I want a label below the switch that counts presses of each icon button, and that notes when the buttons are disabled. This fits the file's job of showing what the controls do. It uses only what the file already relies on: acLabel, Text, the Enabled property, and the standard Click event that every Windows Forms Control has. The buttons are added to a Controls collection, so they derive from Control, and Click is available without any new import. Action comes from System, which is already imported.

The counts are two local ints, lImageClicks and lToolbarClicks, captured by anonymous delegates in the same way the track bar handler captures lValue and lTrackBar. One Action, lShowClicks, builds the text from both counts and from lImageButton.Enabled. Each Click handler increments its own count and calls lShowClicks. The switch handler calls it after it sets Enabled. I considered writing the text separately in each handler, but three copies of the same string building would drift apart. A single builder keeps the enabled and disabled wording in one place.

Declaration order matters. A C# lambda cannot refer to a local declared later in the method, so lShowClicks has to come after the image button exists. I place it directly after lToolbarButton.TransparentIcon is set, together with the two Click subscriptions. The counters and the label itself can be declared earlier, just before the transparent-image button, because the builder only needs them to exist by then. The label sits at (20, 120). The switch occupies y 80 to 106, and the tab page panel below the 26-high tabs leaves plenty of room in a 220-high control.

The label's starting text is "Clicks: image 0, toolbar 0". That is exactly what lShowClicks produces for zero counts while the buttons are enabled, and the switch starts Normal, so the initial text and the first computed text agree. When the switch is pushed, the builder appends " (disabled)" to the same text rather than replacing it, so the counts stay readable. I read Enabled from the image button only. The switch handler sets both buttons from the same expression, so they never differ.

Here is an example. Under the present code, two presses of the image button and one of the toolbar button leave the tab looking as it did before, apart from the colour flicker. With the change, the label reads "Clicks: image 2, toolbar 1". Pushing the switch then sets both buttons' Enabled to false and calls lShowClicks, and the label reads "Clicks: image 2, toolbar 1 (disabled)". Further presses on the greyed buttons should not change the numbers, because a disabled control probably receives no mouse input and so raises no Click. Releasing the switch restores "Clicks: image 2, toolbar 1", and counting resumes from there rather than from zero.

One edge case is whether the library's button classes raise Click themselves. They probably handle mouse down and up for their state colours, and Control raises Click on a completed click unless a subclass suppresses it. If a subclass did suppress it, the label would stay at zero. That would be worth checking by running the example, not by guessing. I do not call Refresh as the track bar handler does. The trackbar handler needs an immediate repaint during a drag, while a click handler returns to the message loop at once, and setting Text already invalidates the label.

Several comments need updating. The header says the form places tabs, a track bar and the buttons, and it should now mention that a label counts the buttons' presses. The comment in the switch handler says Normal enables both buttons and Pushed disables them. It should also say that the click label is updated to show the state. The new declarations get a short comment explaining that the counts stand still while the switch is pushed. That follows the file's habit of explaining what the reader will see.

No caller is affected. This is a standalone example with its own Main, and no other code refers to its locals. A manual check should pin down three things: the initial text matches the computed text, each button's count moves independently, and the suffix appears and disappears with the switch while the counts are kept.

@@ -1,5 +1,6 @@
 // A small form that places the library's controls the program itself does not use: gradient tabs,
-// a logarithmic track bar, a switch button, and a transparent-image and a toolbar button.
+// a logarithmic track bar, a switch button, and a transparent-image and a toolbar button, whose
+// presses a label counts.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,6 +49,12 @@
         Bitmap lIcon = new Bitmap(16, 16);
         using (Graphics lGraphics = Graphics.FromImage(lIcon))
             lGraphics.FillEllipse(Brushes.Crimson, 0, 0, 15, 15);
+        // Counts presses of the two icon buttons, so the tab shows when each one reacts. A disabled
+        // control gets no mouse input, so the counts stand still while the switch is pushed. The
+        // first text is what the counter shows for no presses with the buttons enabled.
+        int lImageClicks = 0;
+        int lToolbarClicks = 0;
+        acLabel lClicks = new acLabel { Location = new Point(20, 120), Text = "Clicks: image 0, toolbar 0" };
         // The tests show a 10 by 10 button building no image and a 32 by 32 one building one, with
         // a 16-pixel icon.
         acTransparentImageButton lImageButton = new acTransparentImageButton { Location = new Point(20, 20), Size = new Size(40, 40), UpStateColor = Color.LightSteelBlue, DownStateColor = Color.SteelBlue, HoverStateColor = Color.LightBlue };
@@ -56,19 +63,38 @@
         // up colour instead of darkening it.
         acToolbarButton lToolbarButton = new acToolbarButton { Location = new Point(70, 20), Size = new Size(40, 40), UpStateColor = Color.LightSteelBlue, DownStateColor = Color.SteelBlue, HoverStateColor = Color.LightBlue };
         lToolbarButton.TransparentIcon = lIcon;
+        // Writes both counts to the label and notes when the switch has disabled the buttons. Both
+        // buttons are always enabled together, so the image button's state stands for both.
+        Action lShowClicks = delegate
+        {
+            string lText = "Clicks: image " + lImageClicks + ", toolbar " + lToolbarClicks;
+            lClicks.Text = lImageButton.Enabled ? lText : lText + " (disabled)";
+        };
+        lImageButton.Click += delegate
+        {
+            lImageClicks++;
+            lShowClicks();
+        };
+        lToolbarButton.Click += delegate
+        {
+            lToolbarClicks++;
+            lShowClicks();
+        };
         // In Switch mode each press flips the state between Pushed and Normal and raises
         // ButtonStateChanged with the new state. It starts Normal, which matches the first text.
         acImageButton lSwitch = new acImageButton { Location = new Point(20, 80), Size = new Size(180, 26), ButtonMode = ButtonMode.Switch, ForeColor = Color.Navy, Text = "Switch: buttons enabled" };
         lSwitch.ButtonStateChanged += delegate (ButtonState aState)
         {
             // Normal means the switch is released, so both buttons are enabled. Pushed disables
-            // them.
+            // them. The click label then shows the new state next to the counts it keeps.
             lImageButton.Enabled = lToolbarButton.Enabled = aState == ButtonState.Normal;
             lSwitch.Text = aState == ButtonState.Normal ? "Switch: buttons enabled" : "Switch: buttons disabled";
+            lShowClicks();
         };
         lTabs.GetContainer("Buttons").Controls.Add(lImageButton);
         lTabs.GetContainer("Buttons").Controls.Add(lToolbarButton);
         lTabs.GetContainer("Buttons").Controls.Add(lSwitch);
+        lTabs.GetContainer("Buttons").Controls.Add(lClicks);
 
         // Shows the form and runs the message loop until it closes.
         Application.Run(lForm);
